When viewing, saving or deleting a supporting document goes wrong, the program leaves nothing behind to diagnose it with. A cancelled download disappears silently, the alerts name neither the file nor the document, and an upload or cloud delete that fails after its details step gives no hint that the two stores now disagree. Please have these outcomes recorded in the standard .NET trace output, with the file path or identifier involved and what the service answered. Alerts, upload states, return values and exceptions must stay exactly as they are for users and callers.

Three operations here talk to a remote service: viewing downloads a file, saving stores details and then uploads a file, and deleting removes details and then a cloud file. Each can end in several ways, and the present lines collapse those endings into a short alert or into nothing. The catch for OperationCanceledException in the download is empty, and any other download exception passes through the finally block without a word about which document was requested.

The alerts do not help much either. "Document does not exist.", "Could not save document.", "Cannot add document. File does not exist." and "Could not delete document." carry no path and no identifier. The save and delete alerts also hide a distinction the conditions make themselves: a null response and a response with no affected records lead to the same text, although the first suggests a service that did not answer properly and the second a record that was not touched.

The more serious gap is partial completion. The upload takes its identifier from the response to the details save, so by the time it throws, that save has already been answered and a record may exist without its file. Deleting has the mirror image: DeleteDocument runs only in the branch where the details delete affected at least one record, so if it throws, the details are gone and the cloud file may remain. Somebody repairing that needs the identifier, and nothing currently keeps it.

I want Trace from System.Diagnostics for this. Process.Start in the view path already relies on that namespace, so no import or new dependency is needed, and listeners can be configured without touching this class. Richer alert texts would be the other route, but they would push paths and identifiers at users who cannot act on them, and the wording users see should not move. Debug would be the wrong class, since its calls normally vanish from release builds, where these questions arise.

Where something throws, I record the exception and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would turn a failed upload into a normal return. For the download, cancellation keeps its own handler and is written as information, because it is an ordinary user action; a general handler after it covers real failures. For upload and cloud delete one handler is enough: a cancellation there leaves the same mismatch as an error, and the logged exception says which it was.

Two silent cases in the upload deserve warnings even though the upload proceeds. One is extDetail being null, which means the service receives no extension details. The other is a blank identifier, which the present conditional produces as string.Empty when the save returned no Result. I pull that expression into a local so that the check and the upload both use the same value. The argument passed to UploadCloudDocument is the same as before, and both checks only write a line.

Take a new file C:\docs\Report.pdf whose details save answers with RecordsAffected 0 and the identifier TD-1. Under the present lines the upload is called, UploadState becomes Error and the alert reads "Could not save document.", with nothing more. Under the new lines all of that still happens, and the trace also says that saving the details of C:\docs\Report.pdf affected no record, ending in "0 records affected, document identifier 'TD-1'". If the save returns null instead, the ending is "no response", and the blank identifier warning appears before the upload.

For a delete, take a document TD-2 with EttId E-7 where the details delete affects 1 record and the cloud delete throws. Today the exception leaves the method and the pairing of TD-2 with E-7 is lost. Afterwards the same exception leaves, but an error line names both. If the EttId is empty, the cloud step is skipped as it is now, and an information line says so. The wording of a response is needed in several places, so a small private static method builds it and handles both a null response and a null Result.

The no-path warning for downloads has to sit inside the try, right after the await. Placed after the finally block it would also fire for a cancelled download, because documentPath is null there too, and one event would be reported twice. I also keep the content modest: paths, identifiers, counts and exceptions, but not the title or comment, which are free text. Paths can include a user's folder name, which is worth remembering when trace files are passed around.

A test should attach a TraceListener and check both sides: the expected line appears, and the visible result is unchanged. The cases worth pinning are a cancelled download giving one information line and no exception, a failing download and a failing upload each rethrowing the same exception instance, a zero-record save still ending in UploadStates.Error, and a failing cloud delete naming both identifiers. A fully successful save with a matching extension and a returned identifier should write none of these lines.

@@ -301,9 +301,21 @@
                         EttId = EttId,
                         EtxId = "GLAS00000013"
                     }, null, cancelToken);
+
+                    if (string.IsNullOrWhiteSpace(documentPath))
+                    {
+                        Trace.TraceWarning("Download of supporting document '{0}' returned no file path.", EttId);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    Trace.TraceInformation("Download of supporting document '{0}' was cancelled.", EttId);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    Trace.TraceError("Download of supporting document '{0}' failed: {1}", EttId, ex);
+                    throw;
                 }
                 finally
                 {
@@ -320,6 +332,7 @@
                     }
                     else
                     {
+                        Trace.TraceError("Supporting document '{0}' was downloaded to {1}, but no file exists there.", EttId, documentPath);
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
                     }
                 }
@@ -468,9 +481,29 @@
                         VesselId = _vesselId
                     };
 
+                    if (extDetail == null)
+                    {
+                        Trace.TraceWarning("No allowed extension entry matches {0}; it is uploaded without extension details.", FileName);
+                    }
+
+                    var documentIdentifier = (savedTechnicalDocument != null && savedTechnicalDocument.Result != null) ? savedTechnicalDocument.Result.DocumentIdentifier : string.Empty;
+                    if (string.IsNullOrWhiteSpace(documentIdentifier))
+                    {
+                        Trace.TraceWarning("Saving the details of {0} returned no document identifier; the file is uploaded without one.", FileName);
+                    }
+
                     // The upload takes the view model's current cancellation token, not the
                     // cancellationToken parameter.
-                    await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(cloudFileRequest, (savedTechnicalDocument != null && savedTechnicalDocument.Result != null) ? savedTechnicalDocument.Result.DocumentIdentifier : string.Empty, FileName, entity.Title, entity.RequiredToSync.GetValueOrDefault(), extDetail, GetCurrentCancellationToken());
+                    try
+                    {
+                        await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(cloudFileRequest, documentIdentifier, FileName, entity.Title, entity.RequiredToSync.GetValueOrDefault(), extDetail, GetCurrentCancellationToken());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The details save has already run, so its record may now lack a file.
+                        Trace.TraceError("Upload of {0} did not complete after its details save ({1}): {2}", FileName, DescribeResponse(savedTechnicalDocument), ex);
+                        throw;
+                    }
                     // Completion is judged from the records affected by the details save, not from
                     // the upload call.
                     if (savedTechnicalDocument != null && savedTechnicalDocument.RecordsAffected > 0)
@@ -480,6 +513,7 @@
                     else
                     {
                         UploadState = UploadStates.Error;
+                        Trace.TraceError("Saving the details of {0} affected no record, yet its file was sent for upload: {1}", FileName, DescribeResponse(savedTechnicalDocument));
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Could not save document.");
                     }
 
@@ -488,6 +522,7 @@
                 else
                 {
                     UploadState = UploadStates.Error;
+                    Trace.TraceError("File {0} does not exist and was not uploaded after its details save: {1}", FileName, DescribeResponse(savedTechnicalDocument));
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot add document. File does not exist.");
                 }
             }
@@ -518,17 +553,45 @@
             var result = await VMService.DataService.PurchasingDataserviceAPI.DeleteTechnicalDocumentDetails(entity.DocumentIdentifier, cancelToken);
 
             if (result == null || result != null && result.RecordsAffected <= 0)
+            {
+                Trace.TraceError("Deleting the details of supporting document '{0}' failed: {1}", entity.DocumentIdentifier, DescribeResponse(result));
                 VMService.DialogService.Alert("Could not delete document.");
+            }
             else
             {
                 if (entity != null && !string.IsNullOrEmpty(entity.EttId))
                 {
-                    await VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(entity.EttId, cancelToken);
-                }
-
+                    try
+                    {
+                        await VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(entity.EttId, cancelToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The details are already gone, so the cloud file may be left behind.
+                        Trace.TraceError("Details of supporting document '{0}' were deleted, but deleting its cloud file '{1}' did not complete: {2}", entity.DocumentIdentifier, entity.EttId, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Supporting document '{0}' has no EttId; no cloud file is deleted.", entity.DocumentIdentifier);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words a save or delete response for the trace output, telling a missing response from
+        /// one that affected no records.
+        /// </summary>
+        private static string DescribeResponse(UpdateResponse<TechnicalDocument> response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            return string.Format("{0} records affected, document identifier '{1}'", response.RecordsAffected, response.Result != null ? response.Result.DocumentIdentifier : string.Empty);
         }
 
         /// <summary>
